When the individually entered gift items are applied to the gift tax input, an item that fails is shown to the user and then forgotten, and an item without a kind is passed over in silence. The calling code cannot tell a complete input from one that lacks items, so a tax figure may rest on incomplete data unnoticed. After applying the items, the caller should be able to learn which ones did not make it, in list order, including those without a kind. Messages, processing order and the values written stay as they are, and existing calls keep working.

FillInputAusSchenkDetailEinzelerfassungen walks the items and hands each one to the calculation class for its kind. Every item has its own try block, and the catch passes the exception to DORVAFENExceptionHandler.TraceAndShowException and continues. The method is void, so the only trace of a failure is what that handler records and displays. The comment in the catch says as much: the caller gets no signal that an item was not applied. For a tax calculation that is a real gap, because an input with a missing item looks the same to the code as a complete one.

There is a second, quieter way for an item to drop out. The branch for ArtGegenstand.None just breaks, without any message. That may be perfectly reasonable as far as the user is concerned, but the item's values still do not reach the SchenkStInput. If I report only the exceptions, a caller who sees an empty result would wrongly conclude that everything arrived. So I count items without a kind as not applied too, while leaving them silent on screen.

The most direct way to carry this out is the return value: a list of the affected IEFCommonData items. Letting the first exception escape would be the blunt alternative, but it would stop the loop and lose the items after it, which the per-item try block exists to prevent. A plain bool or a count would say that something is missing without saying what, and the caller would then have to search for it. Handing back the items themselves lets a caller name them, or decide whether the calculation should go ahead. I do not return the exceptions alongside them, since these are already traced and shown, and an item without a kind has none.

Take a list of three items: one of kind KostenGebuehren that is applied cleanly, one of kind None, and one whose kind has no case in the switch. Today the first is written, the second is skipped, and the third raises ArgumentOutOfRangeException, which is shown; the caller gets nothing back. With the change the same happens to the input and on screen, but the caller receives a list of two entries, the None item followed by the unknown one. With only the KostenGebuehren item in the list, the result is an empty list, never null, so it can be checked by its Count straight away.

A failed item is not necessarily absent altogether. The calculation class receives the shared SchenkStInput and may have written some values before it throws, and nothing here rolls that back. I therefore word the contract as items that are not, or not completely, contained in the input. Promising that returned items left no trace would be more than this method can guarantee. Undoing partial writes would be a different and larger task, and it would alter the values the calculation sees.

In the catch I record the item before calling the exception handler, so that the bookkeeping does not depend on the display step. A null entry in the list already fails inside the try block when its kind is read, so it is shown as today and appears as a null in the result. The result is a fresh list on each call, so the list passed in is never altered by it.

Compatibility is straightforward. GegenstaendeBestandWorkItem calls this method today as one with no result, and such a call still compiles and behaves the same when the return value is ignored. Making use of the result there is a separate decision, because it probably involves how the user should be warned. The comments that claim the caller gets no signal have to change with the behaviour, and the file header should also make clear that a missing service is still not reported by this route.

A test should pin down the empty result for cleanly applied items, the inclusion of a None item without an exception being shown, and the inclusion of an item that throws, with later items still applied. It should also check that the returned order follows the list and that a second call starts with an empty result.

@@ -3,9 +3,10 @@
  * the gift tax calculation. FillInputWithDetails copies the detail record.
  * FillDetailGegenstaendeListe gathers items from six data handler services into one caller-owned
  * list. FillInputAusSchenkDetailEinzelerfassungen then hands each item to the calculation class
- * for its kind, which writes into the same SchenkStInput. All services are looked up in the shared
- * WorkItem at call time, and a service that is not available is skipped without error, so the
- * input simply lacks that part.
+ * for its kind, which writes into the same SchenkStInput, and returns the items that were not
+ * applied. All services are looked up in the shared WorkItem at call time, and a service that is
+ * not available is skipped without error, so the input simply lacks that part. Such a missing
+ * service is not reported through the returned items, because its items never enter the list.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,17 @@
             FillSchenkDetailGegenstaendeListe<Torderel.DORVAFEN.EFGegenlVerbindlichkeiten.IEFGegenlVerbindlichkeitenDataHandler>(workContext, schenkDetailGegenstaendeListe);
         }
 
+        // Returns the items whose values are not, or not completely, contained in schenkStInput
+        // afterwards: items that failed and items without a kind. They keep the order of
+        // schenkDetailGegenstaendeListe. The result is a new list on each call and is empty, never
+        // null, if every item was applied. A failed item may already have written some of its
+        // values before the failure; these are not taken back.
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
-        internal void FillInputAusSchenkDetailEinzelerfassungen(List<IEFCommonData> schenkDetailGegenstaendeListe, SchenkStInput schenkStInput, int idPerson, int idEigentuemer, int idGatte)
+        internal List<IEFCommonData> FillInputAusSchenkDetailEinzelerfassungen(List<IEFCommonData> schenkDetailGegenstaendeListe, SchenkStInput schenkStInput, int idPerson, int idEigentuemer, int idGatte)
         {
+            List<IEFCommonData> nichtUebernommeneGegenstaende = new List<IEFCommonData>();
+
             // Each item is handled in its own try block, so a failure on one item is reported and
             // the loop goes on with the next.
             foreach (IEFCommonData gegenstand in schenkDetailGegenstaendeListe)
@@ -110,23 +118,29 @@
                         case ArtGegenstand.SchenkNiessbrauch:
                             Torderel.DORVAFEN.Srv.EFNiessbrauchWohnrecht.EFNiessbrauchWohnrechtBerechnung.GetSchenkStInput((Torderel.DORVAFEN.EFNiessbrauchWohnrecht.EFNiessbrauchWohnrechtDaten)gegenstand, schenkStInput, idPerson, idEigentuemer, idGatte);
                             break;
-                        // Items without a kind are skipped silently.
+                        // Items without a kind are skipped without a message, but the caller gets
+                        // them back, because their values are missing in the input.
                         case ArtGegenstand.None:
+                            nichtUebernommeneGegenstaende.Add(gegenstand);
                             break;
                         default:
                             // Unknown kinds throw with the kind name as the parameter name. The
-                            // catch below takes the exception, so it is shown but does not stop
-                            // the loop.
+                            // catch below takes the exception, so it is shown and the item is
+                            // returned as not applied, but the loop does not stop.
                             throw new ArgumentOutOfRangeException(gegenstand.ArtGegenstand.ToString());
                     }
                 }
                 catch (Exception exception)
                 {
                     // The exception is traced and shown under this category name and then
-                    // swallowed, so the caller gets no signal that an item was not applied.
+                    // swallowed. The caller learns of the failure only through the returned list,
+                    // so the item is recorded before the exception is shown.
+                    nichtUebernommeneGegenstaende.Add(gegenstand);
                     DORVAFENExceptionHandler.TraceAndShowException(exception, "Torderel.DORVAFEN.Business");
                 }
             }
+
+            return nichtUebernommeneGegenstaende;
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
